The glow on the draw button breaks when the button's GameObject is not active. If the controller asks for a glow (prologue, continue or interval flash) before this handler's Start has run, the material is still unset and the call throws. Any faded glow requested while the object is inactive fails to start its coroutine. If the object is deactivated in the middle of a fade, the glow stays stuck at a half-way colour when the button reappears. Glow requests should be safe in all of these states. The button should always come back showing the colour that was last asked for.

The handler writes every glow change to `_material`, and `_material` is only assigned in Start from `_drawBtnFXImage.material`. Each glow request goes through ChangeGlowColor. That method either calls `_material.SetColor` directly, when both delay and duration are zero, or starts ChangeGlowColorCoroutine. The coroutine then reads the current colour from `_material` and lerps it towards the target.

Seven of the entry points are public. The controller calls ChangeGlowColorFromPrologue, ChangeGlowColorFromContinue and ChangeGlowColorOnInterval on this component, which it gets through GetComponent on the same object. Unity does not promise which component's Start runs first. If the object starts inactive, this handler's Start does not run at all until the object is activated. The prologue glow is probably requested early, so a call can arrive while `_material` is still null. ChangeGlowColorFromPrologue calls ChangeGlowColor with zero delay and zero duration, which goes straight to `_material.SetColor` and throws a NullReferenceException. OnApplicationQuit has the same problem when the object was never activated, because it resets the colour through the same path.

Coroutines are the second issue. StartCoroutine refuses to run on an inactive GameObject, logs an error and starts nothing. The second half of the prologue request, ResetGlowColor(0.5f, 1.5f), therefore never happens on a hidden button. The interval reset, ResetGlowColor(0.5f, 0.5f), fails the same way. Deactivating the object also stops any coroutine that is already running. When the button is hidden part-way through a 0.2 second hover fade, the material keeps whatever colour the last frame wrote. `_colorCoroutine` keeps a stale reference, and nothing moves the glow on until the next glow request. The coroutine's own cleanup line, which sets the exact target and clears the field, never runs.

I want the material to be resolved on demand as well as in Start. A small ResolveMaterial helper assigns `_material` from the Image when it is still null and returns it. Start keeps its job and simply calls the helper, so its comment about OnApplicationQuit stays true. ChangeGlowColor calls the helper at its very top. That covers the immediate path and also guarantees `_material` is set before ChangeGlowColorCoroutine first touches it, so the coroutine body needs no change. Graphic.material falls back to the canvas default material rather than returning null, so the lookup itself is safe.

For the inactive case, I extend the immediate-set condition in ChangeGlowColor to `(delaySeconds == 0 && duration == 0) || !isActiveAndEnabled`. When the behaviour cannot or should not animate, the target colour is written at once. A hidden button gains nothing from watching a fade, and the colour it shows when it returns is the one last asked for.

I considered the alternative of queueing the request and replaying it in OnEnable. That would make a button that reappears seconds later play a stale prologue flash, which is worse than simply landing on the final colour. I use isActiveAndEnabled rather than only activeInHierarchy so that a handler disabled as a component also stops animating. That matches the new OnDisable, which ends any running fade.

OnDisable handles the mid-fade case. It needs to know where the interrupted fade was heading, so ChangeGlowColor stores the target in a new private field, `_colorCoroutineTarget`, just before it starts the coroutine. OnDisable returns early when no fade is running. Otherwise it stops the coroutine, clears `_colorCoroutine` and writes the stored target to the material. Calling StopCoroutine on a coroutine that deactivation has already ended is harmless, and clearing the field removes the stale reference. The cancel block at the top of ChangeGlowColor stays as it is, and so does the comment that only one fade may write the colour.

Two worked examples show the difference. Take ChangeGlowColorFromPrologue on an object that starts inactive, with the default `_intensity` of 3. Today the first call throws at `_material.SetColor`. With the new lines, the material is resolved and the enter colour multiplied by 2^3 = 8 is written. The ResetGlowColor(0.5f, 1.5f) call then sees `isActiveAndEnabled` false and writes `_defaultGlowColor` directly, so the button shows its default glow when it appears. Next, take a hover fade of 0.2 seconds where the object is deactivated after 0.1 seconds. Today the glow freezes about half-way between the start colour and the HDR hover colour. With the new lines, OnDisable writes the full hover colour, which is exactly what the fade would have ended on.

Nothing changes for an active, enabled button. The same zero-delay, zero-duration check still snaps immediately, and every other request still runs the same coroutine. The pointer handlers, CheckOnPointer and CalclateHDRColor are untouched. The public methods keep their names and signatures, so the controller's calls compile and behave as before whenever the object is active.

A play-mode test should cover three cases. In the first, it deactivates the object before any frame has run, calls ChangeGlowColorFromPrologue, and asserts that no exception is thrown and that `_GlowColor` equals the default colour. In the second, it starts a hover fade, deactivates the object one frame later, and asserts that the material holds the full hover colour. In the third, it reactivates the object and runs ChangeGlowColorOnInterval, confirming that the normal flash and fade still run as a coroutine.

@@ -24,12 +24,32 @@
 	private Material _material;
 	private PointerEventData _pointer;
 	private Coroutine _colorCoroutine;
+	private Color _colorCoroutineTarget;
 	private readonly List<RaycastResult> _results = new List<RaycastResult>();
 	
 	private void Start () {
 		// Glow changes are written to the material the Image references, so OnApplicationQuit sets
 		// it back to the default colour.
-		_material = _drawBtnFXImage.material;
+		ResolveMaterial();
+	}
+	
+	private Material ResolveMaterial () {
+		// The glow can be requested before Start has run, for example while the button's object is
+		// still inactive, so the material is also looked up on first use.
+		if(_material == null) {
+			_material = _drawBtnFXImage.material;
+		}
+		return _material;
+	}
+	
+	private void OnDisable () {
+		// Deactivating the object stops every coroutine on it, which would leave the glow frozen
+		// part-way through a fade, so the running fade is ended on its target colour instead.
+		if(_colorCoroutine == null) return;
+		
+		StopCoroutine(_colorCoroutine);
+		_colorCoroutine = null;
+		ResolveMaterial().SetColor("_GlowColor", _colorCoroutineTarget);
 	}
 
 	public void OnPointerDown (PointerEventData pointerEventData) {
@@ -101,6 +121,9 @@
 	}
 	
 	private void ChangeGlowColor (float delaySeconds, Color targetColor, float duration) {
+		// Resolving here also makes sure the coroutine below finds the material set.
+		Material material = ResolveMaterial();
+		
 		// Only one fade may write the colour, so a new request cancels the running one.
 		if(_colorCoroutine != null) {
 			StopCoroutine(_colorCoroutine);
@@ -108,12 +131,15 @@
 		}
 	
 		// With no delay and no duration the colour is set at once, without a coroutine or a frame
-		// of lag.
-		if(delaySeconds == 0 && duration == 0) {
-			_material.SetColor("_GlowColor", targetColor);
+		// of lag. While the handler is inactive or disabled no fade is started either: an inactive
+		// object cannot run a coroutine, so the button simply shows the requested colour.
+		if((delaySeconds == 0 && duration == 0) || !isActiveAndEnabled) {
+			material.SetColor("_GlowColor", targetColor);
 			return;
 		}
 		
+		// Remembered so that OnDisable can finish an interrupted fade on the right colour.
+		_colorCoroutineTarget = targetColor;
 		_colorCoroutine = StartCoroutine(ChangeGlowColorCoroutine(delaySeconds, targetColor, duration));
 	}
 
